An auction item carries a group date and a list of items meant to be grouped by it, yet nothing ties the two together, so an item from any day can land in the list. Let callers add an item only when its follow date falls on the group's day, and tell them whether it was accepted.

GroupData and ItemGroupByDateList sit side by side as two independent auto-properties. The comment on the list says it holds items grouped by time, but the only way to fill it is through the bare List, whose Add takes whatever it is given. The rule that defines a group therefore has to be repeated wherever a group is built, and comparing raw DateTime values there is an easy slip, since two moments on one day are rarely equal.

I put the rule on the item that owns both the date and the list. IsInDateGroup compares the Date parts of the candidate's GmtFollow and this item's GroupData, and AddToDateGroup uses it before adding, returning true or false so the caller can start another group on a refusal. I keep the question separate from the action because a caller looking for the right group may only want to ask. Both are methods rather than properties: the type is deserialized from JSON with Newtonsoft.Json, and methods stay out of that mapping. Filtering inside the list's setter would be worse, because it would silently change lists that callers assign today.

Take a GroupData of 3 May 2012 00:00. Today an item with GmtFollow of 3 May 21:40 and one of 4 May 00:10 can both be put in the list without complaint. With the new method the first is added and gives true, while the second gives false and leaves the list as it was. Comparing full values instead of days would have refused the first one too.

DateTime.Date does not convert between time zones, so both values should be in the same kind of time; that probably holds, but the code that sets them should be checked. Duplicates are not filtered, and direct use of the list still works as before. If someone has set the list to null, a matching item fails on Add, just as a direct call does. Tests should pin the first and last moments of the day, both neighbouring days, the return value, and the unchanged count after a refusal.

@@ -203,12 +203,32 @@
 	    }
 	    
 		/**
+		 * @brief 判断宝贝的GmtFollow与GroupData是否为同一天
+		 * 
+		 */
+	    public bool IsInDateGroup(SelfdomAuctionItem item) {
+	        return item.GmtFollow.Date == GroupData.Date;
+	    }
+	    
+		/**
 		 * @brief 获取宝贝列表根据时间分组
 		 * 
 		 */
 	    public List<SelfdomAuctionItem> ItemGroupByDateList {
 	        get;
 	        set;
+	    }
+	    
+		/**
+		 * @brief 将同一天的宝贝加入分组列表, 不是同一天则不加入并返回false
+		 * 
+		 */
+	    public bool AddToDateGroup(SelfdomAuctionItem item) {
+	        if (!IsInDateGroup(item)) {
+	            return false;
+	        }
+	        ItemGroupByDateList.Add(item);
+	        return true;
 	    }
 	    
 		/**
